Across the five rounds of one match, the hidden animal can repeat even though there are eight animals to choose from. The hidden animal and both wrong icons share a single pool, so each round uses up three animals. Once that pool refills partway through a match, an animal that was hidden in an earlier round can be hidden again. The game also assumes exactly eight animals.

What's wanted:
- Every animal hides once before any animal hides again, and the same animal never hides in two rounds in a row.
- The wrong icons still rotate through the other animals and never duplicate an icon already on the buttons.
- The game works with however many animals are configured, down to a minimum of three.

Today every animal pick in a round goes through GetRandomAnimalIndex. That covers the animal behind the bush and the icon on each of the two wrong buttons, and all three draw from the one list in AnimalIndexes. The function takes an index at random and removes it. If the list is then empty, it refills the list with 0 to 7, minus the index just drawn and minus LastAnimalSorted. That keeps the three icons of a round distinct, which is what the tests check when they count three different sprites. The catch is that the hidden animal has no memory of its own.

Here is a concrete sequence with the present lines. The pool starts with the eight indexes. Round one hides A and shows B and C as wrong icons, which leaves five. Round two hides D and shows E and F, which leaves two, say G and H. Round three hides G, leaving only H. The first wrong icon takes H, and the pool is empty, so it refills without H and without LastAnimalSorted, which is G by then. The second wrong icon comes from A to F, say A. Round four now draws its hidden animal from B, C, D, E and F. Drawing D hides the round-two animal again, with five animals not yet hidden in this match.

The cause is that wrong icons consume the same supply as hidden animals. About eight draws are spent by the middle of round three, so the no-repeat guarantee lasts only three rounds. For the player it reads as the game recycling animals. For the game it means some animals are rarely the answer.

The second weakness is the literal 8. It appears both in Start and in ResetAnimalsToSort, and a comment in Start spells out that Animals needs at least eight entries. A scene with more animals would never show the extra ones. A scene with fewer would index past the end of Animals.

I want two pools with two different jobs. AnimalIndexes stays the pool of hidden animals and stays a public property with the same name, since it is part of the class surface. Each round removes exactly one index from it. With eight animals, the five rounds of a match therefore always hide five different animals. Beside it comes a private list of wrong-icon candidates, _wrongAnimalIndexes, which only the wrong buttons draw from. Both are filled from 0 up to Animals.Length rather than up to 8.

I considered the smaller fix: keep the shared pool and simply exclude hidden animals from earlier rounds when choosing the next hidden one. That needs a second list of "already hidden" indexes anyway, and it still lets wrong icons drain the shared pool and force early refills. Two pools say directly what each draw is for, so I prefer them.

A third option is to pick wrong icons uniformly from all animals except the hidden one, with no pool at all. That is simpler. However, it lets the same decoy show up round after round, which the present code avoids by drawing without replacement. I keep that property by giving decoys their own rotating pool.

GetRandomAnimalIndex changes from refilling after the draw to refilling before it, only when the list is empty. At that moment LastAnimalSorted still holds the previous round's hidden animal, because SortAnimalToHideOnBush updates it only after the draw. Removing it from the fresh pool means the same animal cannot hide twice in a row across a refill. I only remove it when the refilled pool has more than one entry, so a degenerate one-animal setup would still return something rather than fail. The comment on that assignment in SortAnimalToHideOnBush gets a few words explaining why it matters now.

The new decoy draw takes a list of excluded indexes: the hidden animal plus any wrong icon already placed this round. It filters the decoy pool against that list. If nothing is left, it refills from all animals and filters again, then draws at random and removes the chosen index from the pool. Because the exclusion is explicit, the decoy pool never has to know about the hidden pool. SortButtonsOrder builds the exclusion list starting with SortedAnimalIndex and adds the first wrong icon before drawing the second. The three icons therefore stay distinct.

Start now calls ResetAnimalsToSort and a matching reset for the decoy pool instead of its own hard-coded loop. Start reads Animals.Length for the first time here. The example scene adds the component and assigns Animals right away, and Unity runs Start on a later frame, so Animals is probably always filled by then. A scene wired in the Inspector has it serialized. The header comment and the comment in Start both describe the old shared pool and the eight-entry requirement. Both become false, so both are rewritten.

There are edge cases. With fewer than three animals, the filtered decoy list can be empty even after a refill, and the random index into it would throw. Three distinct icons are impossible in that case anyway, so I document three as the minimum rather than invent a fallback. With three or four animals, the hidden pool refills within a match. The rule against back-to-back repeats still holds, but a non-consecutive repeat becomes unavoidable.

AnimalIndexes now shrinks by one per round instead of three. Anything reading it would see different counts, but nothing outside the class appears to depend on that. SortedAnimalIndex, LastAnimalSorted, the timing and the listener wiring stay as they are.

The same sequence under the new lines behaves differently. Round one hides A from the eight, leaving seven in AnimalIndexes. The decoy pool supplies, say, B and C and keeps the other six. Rounds two to five each take one more from AnimalIndexes, so the hidden animals are five different indexes. Meanwhile the decoys cycle through the remaining ones, skipping whatever is hidden or already placed that round. A refill on either side leaves the other untouched.

A test should play five rounds with eight animals and assert that the five SortedAnimalIndex values are distinct. It should keep asserting three distinct icon sprites per round. A second test can preload AnimalIndexes so a refill happens right after a known hidden animal, and check that the next hidden animal differs from LastAnimalSorted.

@@ -4,7 +4,9 @@
  * SortAnimalToHideOnBush picks the animal, and SortButtonsOrder wires one click listener per
  * button. A click locks the buttons and scores the answer, and 0.75 s later ResetAfterAnswer
  * clears the listeners and either ends the game or reverses the cover and starts the next round.
- * The image animal and both wrong icons are all drawn from one shared pool in AnimalIndexes.
+ * The hidden animal is drawn from its own pool in AnimalIndexes, so no animal hides twice before
+ * every animal has hidden once, and the wrong icons come from a second pool that skips the icons
+ * already on the buttons. Both pools are sized from Animals, which needs at least three entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
     private int _wrongButtonIndex1;
     private int _wrongButtonIndex2;
 
+    // Pool of animals still to be shown as wrong icons, kept apart from AnimalIndexes so the
+    // wrong icons do not use up the animals waiting to hide on the bush.
+    private List<int> _wrongAnimalIndexes;
+
     //Start -----------------------------------------------------------
     private void Start() {
          // Without BaseInterface the scene still runs, only without the fade and the back button
@@ -58,11 +64,10 @@
         });
         }
         LastAnimalSorted = -1;
-        AnimalIndexes = new List<int>();
-        // The pool holds indexes 0 to 7, so Animals needs at least eight entries.
-        for(int i = 0; i < 8; i++) {
-            AnimalIndexes.Add(i);
-        }
+        // Both pools hold every index of Animals. At least three animals are needed so the three
+        // buttons can show three different icons.
+        ResetAnimalsToSort();
+        ResetWrongAnimalsToSort();
 
         Invoke("SortAnimalToHideOnBush", 0.5f);
     }
@@ -72,20 +77,41 @@
 		
 	}
 
-    //Function to sort animal inside list
+    //Function to sort the hidden animal inside list
     private int GetRandomAnimalIndex() {
-        // Draws without replacement, and when the pool empties it is refilled without the index
-        // just drawn and LastAnimalSorted. For example, with pool [5] and last animal 2, 5 is
-        // returned and the new pool holds the six indexes other than 2 and 5.
+        // Draws the hidden animal without replacement, one index per round, so no animal hides
+        // twice until every animal has hidden once. When the pool is empty it is refilled before
+        // the draw without LastAnimalSorted, so the same animal never hides in two rounds in a
+        // row. For example, with eight animals the five rounds of a match hide five different
+        // animals, and with pool [] and last animal 2 the draw comes from every index but 2.
+        if(AnimalIndexes.Count <= 0) {
+            ResetAnimalsToSort();
+            if(AnimalIndexes.Count > 1) {
+                AnimalIndexes.Remove(LastAnimalSorted);
+            }
+        }
+
         int index = AnimalIndexes[Random.Range(0, AnimalIndexes.Count)];
         AnimalIndexes.Remove(index);
 
+        return index;
+    }
+
+    //Function to sort a wrong animal for the buttons
+    private int GetRandomWrongAnimalIndex(List<int> excluded) {
+        // Draws without replacement from the wrong icons pool, skipping the indexes in excluded
+        // (the hidden animal and the wrong icons already placed this round). When no candidate is
+        // left the pool is refilled, so every animal shows up as a wrong icon before any repeats.
+        List<int> candidates = _wrongAnimalIndexes.FindAll(i => !excluded.Contains(i));
+
         //Reset list and load new ones
-        if(AnimalIndexes.Count <= 0) {
-            ResetAnimalsToSort();
-            AnimalIndexes.Remove(index);
-            AnimalIndexes.Remove(LastAnimalSorted);
-        }
+        if(candidates.Count <= 0) {
+            ResetWrongAnimalsToSort();
+            candidates = _wrongAnimalIndexes.FindAll(i => !excluded.Contains(i));
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        _wrongAnimalIndexes.Remove(index);
 
         return index;
     }
@@ -94,7 +120,7 @@
         //Sort the next animal and set image
         SortedAnimalIndex = GetRandomAnimalIndex();
         AnimalOnBushImage.sprite = Animals[SortedAnimalIndex].GetRandomImage();
-        //Set last animal sorted
+        //Set last animal sorted, which the next refill of the pool leaves out
         LastAnimalSorted = SortedAnimalIndex;
         //Show cover
         AnimalOnBushCover.Play();
@@ -122,9 +148,14 @@
         });
         buttonsIndexes.Remove(_correctButtonIndex);
 
+        // Animals already on the buttons this round, so the wrong icons never repeat one of them
+        List<int> animalsOnButtons = new List<int>() { SortedAnimalIndex };
+
         //Sorted wrong button
         _wrongButtonIndex1 = buttonsIndexes[0];
-        Icons[_wrongButtonIndex1].sprite = Animals[GetRandomAnimalIndex()].Icon;
+        int wrongAnimalIndex1 = GetRandomWrongAnimalIndex(animalsOnButtons);
+        animalsOnButtons.Add(wrongAnimalIndex1);
+        Icons[_wrongButtonIndex1].sprite = Animals[wrongAnimalIndex1].Icon;
         Icons[_wrongButtonIndex1].SetNativeSize();
         Buttons[_wrongButtonIndex1].onClick.AddListener(() => {
             WrongAnswer(_wrongButtonIndex1);
@@ -132,7 +163,9 @@
         buttonsIndexes.Remove(_wrongButtonIndex1);
 
         _wrongButtonIndex2 = buttonsIndexes[0];
-        Icons[_wrongButtonIndex2].sprite = Animals[GetRandomAnimalIndex()].Icon;
+        int wrongAnimalIndex2 = GetRandomWrongAnimalIndex(animalsOnButtons);
+        animalsOnButtons.Add(wrongAnimalIndex2);
+        Icons[_wrongButtonIndex2].sprite = Animals[wrongAnimalIndex2].Icon;
         Icons[_wrongButtonIndex2].SetNativeSize();
         Buttons[_wrongButtonIndex2].onClick.AddListener(() => {
             WrongAnswer(_wrongButtonIndex2);
@@ -146,8 +179,16 @@
     //Function to reset animals index
     private void ResetAnimalsToSort() {
         AnimalIndexes = new List<int>();
-        for(int i = 0; i < 8; i++) {
+        for(int i = 0; i < Animals.Length; i++) {
             AnimalIndexes.Add(i);
+        }
+    }
+
+    //Function to reset wrong animals index
+    private void ResetWrongAnimalsToSort() {
+        _wrongAnimalIndexes = new List<int>();
+        for(int i = 0; i < Animals.Length; i++) {
+            _wrongAnimalIndexes.Add(i);
         }
     }
 
